Translation options can be written out as text such as "fre>eng" or "fre>eng ProfileId:p1", but nothing reads that text back. Anyone who gets a language pair from a setting, a log line or a single command-line argument has to split it by hand. The options type should be able to rebuild itself from that same text, so the textual form works both ways.

`ToString` already defines a compact textual form for a pair. It is "{SourceLanguage}>{TargetLanguage}", followed by " ProfileId:{ProfileId}" when the profile is not null or whitespace. The only ways to build an instance are the constructors, which take the parts as separate strings or copy them from an existing instance. A caller holding "en>fr ProfileId:12" has no supported way to get back `new TranslationOptions("en", "fr", "12")`. Such a caller probably reimplements the split, and with it the format's details. The example program takes source and target as two separate arguments, which is probably a symptom of the same gap.

I want a static `Parse(string text)` on the class, placed next to the constructors. Its format is exactly the one `ToString` produces. I prefer a factory on the type over a parsing helper next to `SourceEqualTarget`. That helper would live in `TranslationOptionsExtensions`, and extension methods need an instance to hang off. Parsing also belongs with the constructors, because it should defer to them for validation. `Parse` does no checks of its own on the language codes. It cuts the string and hands the pieces to the three-argument constructor, so empty or whitespace parts raise the same `ArgumentException` ("Cannot be empty") as they do today. The result gets `TranslationOptionsStatus.NotEvaluated`, because status never appears in the text. A round trip through `ToString` therefore equals the original only when the original was not yet evaluated, since `Equals` compares `Status`.

The method first looks for the literal " ProfileId:" using an ordinal search. If it finds it, everything after the marker becomes the profile id and everything before it is the pair. Otherwise the profile id is null. The pair is then split at the first '>'. A missing '>' raises `FormatException`, the standard exception for badly shaped text. A null argument raises `ArgumentNullException`, which matches the constructor's habit of checking null before anything else.

Some edge cases need a decision. "fre>" yields an empty target, and the constructor rejects it with `ArgumentException` on `targetLanguage`. "a>b>c" splits at the first '>', giving source "a" and target "b>c". I accept that, because `ToString` could produce exactly that for such values. Nothing is trimmed, so " fre>eng" keeps its leading space in the source. Trimming would break the round trip for whatever `ToString` wrote. "fre>eng ProfileId:" gives an empty profile id, which `ToString` already treats as no profile. I also update the comment in `ToString` to say the format is read back, so the two stay in step.

For example, `Parse("en>fr ProfileId:12")` gives source "en", target "fr", profile "12" and status `NotEvaluated`. That is equal to, and hashes the same as, `new TranslationOptions("en", "fr", "12")`, and its `ToString` is again "en>fr ProfileId:12". `Parse("fr>fr")` gives a null profile, and `SourceEqualTarget()` returns true. Today neither string can be turned into options at all. Tests should pin down these round trips, plus `FormatException` for "enfr" and `ArgumentException` for ">fr".

@@ -81,6 +81,40 @@
         }
 
         /// <summary>
+        /// Builds options from the text produced by <see cref="ToString"/>, ex: <code>fre>eng</code>
+        /// or <code>fre>eng ProfileId:p1</code>. The status is always NotEvaluated, as the text does
+        /// not carry it. Language codes are validated by the constructor.
+        /// </summary>
+        public static TranslationOptions Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            const string profileMarker = " ProfileId:";
+            string profileId = null;
+            var pair = text;
+            var markerIndex = text.IndexOf(profileMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                profileId = text.Substring(markerIndex + profileMarker.Length);
+                pair = text.Substring(0, markerIndex);
+            }
+
+            var separatorIndex = pair.IndexOf('>');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException($"Expected 'source>target' but got '{text}'");
+            }
+
+            return new TranslationOptions(
+                pair.Substring(0, separatorIndex),
+                pair.Substring(separatorIndex + 1),
+                profileId);
+        }
+
+        /// <summary>
         /// Status is part of equality, so the same pair with a different status compares unequal.
         /// The string comparisons are ordinal and case-sensitive, so "fre" and "FRE" differ.
         /// </summary>
@@ -130,6 +164,7 @@
         public override string ToString()
         {
             // Produces "fre>eng", or "fre>eng ProfileId:p1" when a profile is set.
+            // Parse reads this format back, so keep the two in step.
             if (string.IsNullOrWhiteSpace(ProfileId))
             {
                 return $"{SourceLanguage}>{TargetLanguage}";
